LineStyle decides whether two colours are equal partly by how each was created, not just by the colour itself. Color.Red and Color.FromArgb(255, 0, 0) paint identically, yet IsSame reports two otherwise equal styles as different, so series that look alike are taken for unlike ones. For has the same flaw: a transparent colour built from its components is not understood as "keep the current colour" and wipes the line's own colour. Both should go by the ARGB value. For should then also hand back the same instance when the requested colour has the value the style already has.

The weakness sits in the equality that System.Drawing gives its Color struct. Both Color.Equals and the == operator take into account whether a colour is a known or named one as well as its components. Color.Red and Color.FromArgb(255, 0, 0) therefore compare as unequal even though each has the ARGB value FFFF0000. The comment inside For already admits this about Color.Red, but treats it as a fact to live with. For a class whose job is to describe how a line is drawn, I think it is simply the wrong question to ask.

IsSame is where it hurts most. It compares ls1.Color == ls2.Color before weight, line type and transparency. Take two thin, solid styles with transparency 0, one holding Color.Red and the other Color.FromArgb(255, 0, 0). Under the present lines the colour comparison is false, so IsSame returns false although the two lines cannot be told apart on a chart. With the comparison on ARGB values, both sides are FFFF0000, the remaining fields match, and the result is true. The Excel plot renderer uses IsSame on the line styles of two series as one term of a longer condition, so a false negative there probably keeps apart series that could be treated alike.

For has two checks of the same sort. The first, Color.Equals(col), is meant to skip a needless copy; the second, Equals(col, Color.Transparent), recognises the request to keep the current colour. The second is the more damaging one. If a red style gets Color.FromArgb(0, 255, 255, 255), neither check matches today and For goes on to build a copy whose colour is transparent, so the red is lost. That argument has exactly the ARGB value of Color.Transparent, 00FFFFFF, and after the change it yields the same red instance, just as the named colour does.

I want one private helper that both methods call, comparing ToArgb() of the two colours. Writing the conversion out at each of the three comparisons would also work, but then the reason for avoiding the built-in equality would have to be repeated or would get lost, and someone could quite naturally simplify one of them back to ==. Normalising the colour when it is stored is the other option, but Color is a public field and anyone can assign to it directly, so that would not cover every path. It would also strip the names from colours that other code may still compare with Color.Transparent.

I considered treating every colour with alpha 0 as transparent. That would be broader than the problem: Color.Empty has the ARGB value 00000000, which differs from 00FFFFFF, and callers may use it with a meaning of its own. Comparing the full value leaves For(Color.Empty) on its present path, producing a copy in that colour, unless the style already has the value 00000000.

One consequence deserves care. When the requested colour matches the current one by value but not by name, For returns a fresh copy today and will return the same instance afterwards. The existing comment already warns that changing fields on such a result can alter a shared preset such as ThinBlack, and that warning now covers slightly more calls. The caller in the plot renderer assigns the result back to its own variable; whether it later writes to the fields still has to be checked. The method's summary speaks only of creating a copy, so I want it to state both outcomes.

The rest of IsSame can stay. The same instance or two nulls still count as the same, a single null still does not, and transparency remains an exact float comparison. Any pair that compares as the same today still does, because colours that are equal under == also share an ARGB value; the result can only move from false to true.

Tests should pin IsSame to true for the red pair above and to false when one component differs, for instance Color.FromArgb(254, 0, 0). For should return the same reference for Color.FromArgb(0, 255, 255, 255) and for an equal colour in either form, and a separate instance, with the source unchanged, for a truly different colour.

@@ -2,7 +2,7 @@
  * Describes how a line is drawn: its colour, weight, line type and transparency, read from style
  * XML as a colour string that is resolved against the most recently constructed StyleDefinition.
  * Shared preset instances cover common lines, For derives a recoloured copy, and IsSame compares
- * two styles field by field.
+ * two styles field by field. Both match colours by ARGB value, not by how a colour was named.
  */
 using System;
 using System.Drawing;
@@ -23,18 +23,21 @@
         public LineStyles Style;
 
         /// <summary>
-        /// Creates a copy of the style with the specified colour
+        /// Gives the style in the specified colour: a recoloured copy, or this same instance when
+        /// the colour stays as it is
         /// </summary>
-        /// <param name="col"></param>
-        /// <returns></returns>
+        /// <param name="col">The wanted colour; any colour with the ARGB value of
+        /// Color.Transparent keeps the current one</param>
+        /// <returns>This instance if its colour is kept or already has the wanted ARGB value,
+        /// otherwise a new style</returns>
         public LineStyle For(Color col)
         {
             // Passing Color.Transparent means "keep the current colour", and an equal colour needs
             // no copy, so in both cases the same instance comes back; changing its fields would
-            // then also change a shared preset such as ThinBlack. Color.Equals also compares how a
-            // colour was named, so Color.Red and Color.FromArgb(255, 0, 0) count as different
-            // here.
-            if (Color.Equals(col) || Equals(col, Color.Transparent))
+            // then also change a shared preset such as ThinBlack. Both checks go by ARGB value, so
+            // Color.Red and Color.FromArgb(255, 0, 0) count as equal here, and
+            // Color.FromArgb(0, 255, 255, 255) is taken for Color.Transparent.
+            if (SameColour(Color, col) || SameColour(col, Color.Transparent))
                 return this;
             // For example, ThickBlack.For(Color.Red) yields a new red, thick, solid style with
             // transparency 0 and leaves ThickBlack unchanged.
@@ -45,6 +48,17 @@
                            Style = Style,
                            Transparency = Transparency
                        };
+        }
+
+        /// <summary>
+        /// Tells whether two colours have the same alpha, red, green and blue values
+        /// </summary>
+        private static bool SameColour(Color c1, Color c2)
+        {
+            // Color.Equals and == also compare how a colour was created, so a named colour never
+            // equals the same colour built from its components. Only the drawn value matters for a
+            // line.
+            return c1.ToArgb() == c2.ToArgb();
         }
 
         [XmlAttribute("color")]
@@ -143,11 +157,12 @@
         public static bool IsSame(LineStyle ls1, LineStyle ls2)
         {
             // The same instance, or two nulls, count as the same, while a single null does not.
-            // Otherwise colour, weight, line type and transparency must all match, with
+            // Otherwise colour, weight, line type and transparency must all match, with colour
+            // compared by ARGB value, so that a named colour matches its unnamed equivalent, and
             // transparency compared as exact floats.
             return ReferenceEquals(ls1, ls2) ||
                    (ls1 != null && ls2 != null &&
-                    ls1.Color == ls2.Color &&
+                    SameColour(ls1.Color, ls2.Color) &&
                     ls1.Weight == ls2.Weight &&
                     ls1.Style == ls2.Style &&
                     ls1.Transparency == ls2.Transparency);
